When the first probe endpoint in the list is silent, the China probe uses up every time limit on it before asking another. With the default limits that wastes 22 seconds per dead endpoint, even if the next one would answer at once. A slow endpoint should no longer hold up the rest: others should be asked after a short wait, a few at a time at most, and the first usable verdict should win. A healthy first endpoint should still mean a single request. Caller cancellation and the result reported when nobody answers must stay as they are. Trace wording may change.

The heart of ProcessBatchAsync is two nested loops: the outer one walks the endpoints, the inner one walks the timeout schedule. Each attempt is awaited to its end before the next begins. So an endpoint that never replies is tried at 7 seconds and again at 15 seconds before the second endpoint hears anything from us.

Take three endpoints, A, B and C, where A is silent and B answers within one second. Under the present loops A costs 7 plus 15 seconds and B then takes one, so the verdict arrives after about 23 seconds. If all three are silent, the batch takes 3 times 22, or 66 seconds. Nothing in that time is useful work; it is waiting on a server that has already shown it is unlikely to reply.

The smallest remedy is to swap the loops, so that every endpoint gets its 7-second attempt before any gets 15. That brings the first example down to about 8 seconds, but it still waits out a full limit for each silent endpoint. The other extreme is to ask all endpoints at once, which is fastest, but then every healthy probe sends several requests where one does today. I don't want that cost in the normal case.

I therefore combine the swap with a head start. Each schedule entry becomes a round over all endpoints. Within a round the first endpoint gets two seconds alone; if it hasn't finished by then, the next is asked as well, while the first keeps its full limit. In the example, B starts at two seconds and answers at three. If the first endpoint answers within the head start, exactly one request goes out, as today.

An attempt that finishes without a verdict before the head start is over should not make the others wait for the timer. In that case the next endpoint starts straight away. This keeps today's quality that failures are followed up without a pause, and it means a quick run of failures stays quick. What changes is the order: the second try at an endpoint now comes after every endpoint has had its first.

With all three silent, the 7-second round starts its attempts at 0, 2 and 4 seconds and ends at 11. The 15-second round starts at 11, 13 and 15 and ends at 30. So the worst case falls from 66 to 30 seconds. With a single endpoint there is nobody to give a head start over, and the sequence is 7 then 15 seconds exactly as now.

There is a trade-off I accept. If A needs ten seconds to reply and the other two are dead, today's loops get the verdict at 17 seconds, since A's longer attempt follows its short one directly. With rounds, A's longer attempt begins at 11 and the verdict comes at 21. I could let rounds overlap to avoid this, but then the same endpoint could have two requests open at once, and I prefer the simpler guarantee that it never does.

A long endpoint list needs a bound. With a two-second head start and a 15-second limit, a list of ten silent servers would otherwise build up eight open attempts. I cap it at three. When the cap is reached, the round waits only for an attempt to finish, and the freed place goes to the next endpoint at once. For lists of up to three the cap never comes into play.

Stopping the losers is the delicate part. Each round gets its own cancellation source linked to the caller's token, and attempts receive that one. ProbeOnceAsync already separates its own timer from the token it was given: if the given token is cancelled it rethrows, otherwise the cancellation counts as a timeout. That filter now covers both a caller who gives up and a round that is decided, with no change to its condition. Only its comments, which speak of the caller alone, need correcting.

When the round ends for any reason, it cancels what is still open and waits for those attempts to unwind. I could leave them to finish in the background, but then a returned result would not mean that the probe has stopped talking to servers. The wait should be short, since the attempts pass the cancelled token to their request. The drain swallows only cancellation; other failures probably come back as results with a reason, which is worth confirming when testing.

The result on exhaustion needs care. Today the caller gets the outcome of the last endpoint in rotated order at the longest limit, because that attempt runs last. With overlap, the last to finish may be another one: if C fails at once in the final round while B times out, finishing order would report a timeout instead of C's outcome. So the round keeps hold of the attempt it started last and reports that one. The failure reason follows the same attempt, falling back to the most recent recorded one when it has none.

Caller cancellation still surfaces as an OperationCanceledException. The round checks the caller's token on every pass, and the head-start delay is tied to it, so a cancelled caller does not sit out the remaining head start. The program registers this class as a singleton IBatchProcessor, so batches may overlap; all round state is in locals, which keeps that safe. The signature callers use does not move.

Several comments would become false. The header and the schedule's summary both describe an attempt being retried at once on the same endpoint with a longer limit. The rotation comment is still right, but the rotation now decides who gets the head start, so it should say so. The trace line after a fruitless attempt used the number of the attempt; since attempts may finish out of order, it now gives how many have finished out of the total.

Tests should pin a few things: a prompt first endpoint produces one request; a silent first endpoint with a healthy second gives the second's verdict well before 7 seconds; no more than three attempts are open with a longer list; after a verdict no attempt is still running; cancelling mid-round throws; and exhaustion reports the outcome of the last endpoint in order even when another finishes later. A single endpoint should still see its two attempts in sequence.

@@ -1,8 +1,10 @@
 /*
  * Asks a set of probe endpoints, over certificate-pinned HTTPS, whether the connection appears to
  * come from China, and turns the JSON reply into a ProbeFirewallState. ProcessBatchAsync builds a
- * rotated URL list with BuildProbeUrls. It then calls ProbeOnceAsync for each URL once per
- * retry-schedule entry, returning the first usable result or else the last one. Each attempt runs
+ * rotated URL list with BuildProbeUrls. It then runs one ProbeRoundAsync per retry-schedule entry.
+ * A round calls ProbeOnceAsync once for each URL, letting attempts overlap when an endpoint is slow
+ * to answer, and stops the others as soon as one result is usable. If no round gives a usable
+ * result, the outcome of the last attempt of the last round is returned. Each attempt runs
  * under its own timeout taken from the schedule. The shared HttpClient uses a handler from
  * CreateHandler whose TLS callback checks server certificates against the injected trust anchors.
  */
@@ -19,11 +21,25 @@
     public sealed class ChinaProbeClient : BatchProcessing.IBatchProcessor
     {
         /// <summary>
-        /// Each entry is the timeout of one attempt, not a pause between attempts: no delay is
-        /// awaited, so a failed attempt is retried at once with the next, longer limit.
+        /// Each entry is the timeout of the attempts of one round, not a pause between rounds. Every
+        /// endpoint is tried once under a limit before any endpoint is tried with the next, longer
+        /// one.
         /// </summary>
         internal static readonly IReadOnlyList<TimeSpan> RetryDelays
             = new[] { TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// How long the most recently started attempt may stay unanswered before the next endpoint
+        /// of the round is asked as well. The waiting attempt is not stopped; it keeps its full
+        /// limit. An endpoint that answers within this time is the only one contacted.
+        /// </summary>
+        internal static readonly TimeSpan EndpointHeadStart = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound on attempts open at the same time within one batch, so that a long list of
+        /// silent endpoints does not pile up connections.
+        /// </summary>
+        internal const int MaxParallelAttempts = 3;
 
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -54,7 +70,7 @@
             // that attempt becomes Inconclusive.
             httpClient.MaxResponseContentBufferSize = 65536L;
             // A null or empty list falls back to the default, so the schedule always has at least
-            // one entry and totalAttempts is never zero.
+            // one entry and every batch with endpoints runs at least one round.
             retrySchedule = retryDelays != null && retryDelays.Count > 0 ? retryDelays : RetryDelays;
         }
 
@@ -75,43 +91,31 @@
             }
 
             IReadOnlyList<TimeSpan> schedule = retrySchedule;
-            // For example, 3 endpoints with the default schedule give 6 attempts: 7 s then 15 s on
-            // each endpoint in rotated order.
+            // For example, 3 endpoints with the default schedule give 6 attempts: a 7 s round over
+            // all endpoints in rotated order, then a 15 s round in the same order.
             int totalAttempts = probeUrls.Count * schedule.Count;
             ChinaProbe.Results.ProbeFirewallState lastResult = null;
             string lastFailure = null;
-            int attemptNumber = 0;
-
-            foreach (string url in probeUrls)
-            {
-                for (int i = 0; i < schedule.Count; i++)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    attemptNumber++;
-
-                    (ChinaProbe.Results.ProbeFirewallState Result, string Failure) attempt =
-                        await ProbeOnceAsync(url, schedule[i], attemptNumber, ct).ConfigureAwait(false);
-
-                    lastResult = attempt.Result;
-                    if (attempt.Failure != null)
-                    {
-                        // Keeps the most recent non-null failure reason, so a later success-shaped
-                        // but unusable result does not erase why an earlier attempt failed.
-                        lastFailure = attempt.Failure;
-                    }
-
-                    if (lastResult.IsUsable())
-                    {
-                        return lastResult;
-                    }
-
-                    if (attemptNumber < totalAttempts)
-                    {
-                        Log.Trace(
-                            $"China probe attempt {attemptNumber}/{totalAttempts} non-definitive " +
-                            $"({lastResult.State()}); retrying");
-                    }
-                }
+
+            for (int round = 0; round < schedule.Count; round++)
+            {
+                (ChinaProbe.Results.ProbeFirewallState Result, string Failure) outcome =
+                    await ProbeRoundAsync(
+                        probeUrls,
+                        schedule[round],
+                        round * probeUrls.Count,
+                        totalAttempts,
+                        ct).ConfigureAwait(false);
+
+                lastResult = outcome.Result;
+                if (lastResult.IsUsable())
+                {
+                    return lastResult;
+                }
+
+                // Keeps the most recent non-null failure reason, so a later success-shaped but
+                // unusable result does not erase why an earlier round failed.
+                lastFailure = outcome.Failure ?? lastFailure;
             }
 
             // Reached only after every attempt ran; since the URL list and schedule are both
@@ -134,7 +138,7 @@
 
             // Masking with int.MaxValue keeps the index non-negative after the counter overflows
             // to int.MinValue. With 3 endpoints, the second call gives start 1 and the order 1, 2,
-            // 0, spreading first attempts across endpoints.
+            // 0, so each batch gives the head start to a different endpoint.
             int start = (Interlocked.Increment(ref rotationCounter) & int.MaxValue) % endpoints.Count;
             var urls = new List<string>(endpoints.Count);
             for (int i = 0; i < endpoints.Count; i++)
@@ -143,6 +147,115 @@
             }
 
             return urls;
+        }
+
+        // MARK: - Probe round
+
+        /// <summary>
+        /// Tries every URL once under the same limit and returns the first usable result. The next
+        /// URL is started when an attempt finishes without one, or when the newest attempt has used
+        /// up its head start. Without any usable result, the outcome of the last URL is returned,
+        /// whichever attempt happened to finish last.
+        /// </summary>
+        private async Task<(ChinaProbe.Results.ProbeFirewallState Result, string Failure)> ProbeRoundAsync(
+            IReadOnlyList<string> probeUrls,
+            TimeSpan attemptTimeout,
+            int attemptsBefore,
+            int totalAttempts,
+            CancellationToken ct)
+        {
+            // Stops the attempts of this round, either for the caller or because one of them has
+            // already delivered a verdict.
+            using var roundCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var running = new List<Task<(ChinaProbe.Results.ProbeFirewallState Result, string Failure)>>();
+            Task<(ChinaProbe.Results.ProbeFirewallState Result, string Failure)> lastStarted = null;
+            string lastFailure = null;
+            int started = 0;
+
+            try
+            {
+                while (started < probeUrls.Count || running.Count > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    if (started < probeUrls.Count && running.Count < MaxParallelAttempts)
+                    {
+                        string url = probeUrls[started];
+                        started++;
+                        lastStarted = ProbeOnceAsync(url, attemptTimeout, attemptsBefore + started, roundCts.Token);
+                        running.Add(lastStarted);
+                    }
+
+                    bool mayStartAnother = started < probeUrls.Count && running.Count < MaxParallelAttempts;
+                    Task<(ChinaProbe.Results.ProbeFirewallState Result, string Failure)> finished =
+                        await WaitForFinishedAsync(running, mayStartAnother, ct).ConfigureAwait(false);
+                    if (finished == null)
+                    {
+                        // The head start is over; ask the next endpoint alongside the others.
+                        continue;
+                    }
+
+                    running.Remove(finished);
+                    (ChinaProbe.Results.ProbeFirewallState Result, string Failure) attempt =
+                        await finished.ConfigureAwait(false);
+                    if (attempt.Result.IsUsable())
+                    {
+                        return attempt;
+                    }
+
+                    lastFailure = attempt.Failure ?? lastFailure;
+
+                    // Attempts may finish out of order, so this counts them instead of naming one.
+                    int finishedAttempts = attemptsBefore + started - running.Count;
+                    if (finishedAttempts < totalAttempts)
+                    {
+                        Log.Trace(
+                            $"China probe {finishedAttempts}/{totalAttempts} attempts finished, latest " +
+                            $"non-definitive ({attempt.Result.State()}); continuing");
+                    }
+                }
+
+                // The URL list is never empty here, so at least one attempt was started.
+                (ChinaProbe.Results.ProbeFirewallState Result, string Failure) last =
+                    await lastStarted.ConfigureAwait(false);
+                return (last.Result, last.Failure ?? lastFailure);
+            }
+            finally
+            {
+                // No request of this round outlives it, whether it ends with a verdict or throws.
+                roundCts.Cancel();
+                try
+                {
+                    await Task.WhenAll(running).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected from the attempts that were just stopped.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for any running attempt to finish and returns its task. When another endpoint may
+        /// be started, the wait is limited to the head start and null means that it ran out.
+        /// </summary>
+        private static async Task<Task<T>> WaitForFinishedAsync<T>(
+            IReadOnlyList<Task<T>> running,
+            bool mayStartAnother,
+            CancellationToken ct)
+        {
+            Task<Task<T>> anyFinished = Task.WhenAny(running);
+            if (!mayStartAnother)
+            {
+                return await anyFinished.ConfigureAwait(false);
+            }
+
+            using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await Task.WhenAny(anyFinished, Task.Delay(EndpointHeadStart, timerCts.Token)).ConfigureAwait(false);
+            // Releases the timer when an attempt finished first.
+            timerCts.Cancel();
+
+            return anyFinished.IsCompleted ? await anyFinished.ConfigureAwait(false) : null;
         }
 
         // MARK: - Single attempt
@@ -153,8 +266,8 @@
             int attemptNumber,
             CancellationToken ct)
         {
-            // Linking to the caller's token lets one token carry both caller cancellation and this
-            // attempt's timeout; the filters below tell the two apart.
+            // Linking to the round's token lets one token carry caller cancellation, the end of the
+            // round and this attempt's timeout; the filters below tell the timeout from the others.
             using var timeLimited = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeLimited.CancelAfter(attemptTimeout);
 
@@ -207,15 +320,16 @@
                     : ChinaProbeResults.ApplyResult.NotInChina);
                 result.SetExitIp(exitIp);
                 result.SetLatency(sw.Elapsed);
-                // A null failure reason marks success, so ProcessBatchAsync keeps its earlier
+                // A null failure reason marks success, so ProbeRoundAsync keeps its earlier
                 // lastFailure.
                 return (result, null);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Only the caller's token triggers this filter; a cancellation from the attempt
-                // timer alone falls through to the timeout handler below.
-                throw; // caller asked us to stop; surface it
+                // Only the round's token triggers this filter, cancelled by the caller or because
+                // another attempt won; a cancellation from the attempt timer alone falls through to
+                // the timeout handler below.
+                throw; // we were asked to stop; surface it
             }
             catch (OperationCanceledException e)
             {
